ImportTranslations silently drops every entry without a usable value. The caller gets an empty Errors and cannot tell whether the whole file went in or only part of it. There is also no way to find out beforehand, because the only method that reads a file also stores it and clears the forms cache. Please let callers run a new CheckTranslations method on a file, which reports what an import would do without storing anything. Both it and ImportTranslations should return the parser errors plus an EntryCount and a SkippedCount. What gets imported, and what Errors contains, must stay as it is.

ImportTranslations does everything in one run today. It parses the XML held in File, takes the name and content elements, decodes the content and hands the bytes to the parser. If the parser adds nothing to the errors list, the method filters the entries, stores what is left and requests a forms cache clear. If the parser does add something, the messages are joined into Errors and nothing is stored.

The weak spot is the filter. It keeps a non-template entry only when Value has text, and a template entry only when TemplateValue has text. Whatever fails that test disappears from the list before AddEntries sees it, and nothing records that it was there. Errors is the only thing the method returns, and it is left untouched on this path, so a file that loses half its rows looks exactly like one that goes in whole.

Dropping blank entries is reasonable in itself. A translation file probably carries rows nobody has filled in yet, and those should not overwrite anything. The trouble is the less innocent case that the existing comment spells out: an entry with a GUID key and a blank TemplateValue is dropped even if Value is set. A translator who types into the wrong column loses that work and is told nothing.

The second gap is timing. Even if the import reported its losses, the caller would learn of them only after the rest was stored and the cache clear requested. Someone about to load a large file wants the answer first. So I want two things that share one reading of the file: counts on the import, and a separate method that produces the same counts and errors with no side effects.

Take a file with five entries: three plain ones with text in Value, one plain one with nothing in it, and one with a GUID key whose Value is "Hello" and whose TemplateValue is blank. Under the present lines three entries are stored, the cache clear is requested and Errors stays unset. Nothing distinguishes that from a file holding only the three good entries. With the new lines the same three are stored and Errors is still unset, but EntryCount is 3 and SkippedCount is 2. CheckTranslations on the same file gives 3 and 2 and stores nothing.

Now take a file for which the parser adds two messages, say "a" and "b". Today Errors becomes "a", a newline, then "b", and nothing is stored. That stays the same for the import, and CheckTranslations returns the same text. Both counts remain 0 on a fresh instance. For the import that is literally true of what was stored, and the doc comments say it, so a caller reads Errors before trusting a zero.

The obvious shortcut is to put a message about skipped entries into Errors. I reject that. An existing test imports a file and asserts that Errors is null, and any caller that treats a non-empty Errors as failure would begin to see failures for imports that worked. Skipping a blank row is not an error, so it belongs in its own return property, and a number is easier to test in a form rule than a sentence.

Another option is a flag input on ImportTranslations that switches storing off. It would save a method, but it makes a method named for importing sometimes not import, and a caller who sets it wrongly stores data by accident. A separate CheckTranslations is plainer to pick from a list of service methods, and it takes File exactly as the import does.

The check is only worth having if it can never disagree with the import. So the reading, the error handling, the filter and the counting move into one private method, ReadUsableEntries, and both public methods call it. It returns the entries to store, or null when the parser reports errors. The import then only decides whether to store. Copying the parse and the filter into the check would work on the first day and drift on the day someone changes the rule.

I use null rather than an empty list to signal parser errors because the two cases differ today. A file that parses cleanly but has no usable entry still reaches AddEntries with an empty list and still requests the cache clear. I keep that. If errors were signalled by an empty list, the import would have to look at Errors to tell them apart, and that is more fragile than a null documented on the helper.

The filter condition itself moves into IsUsable unchanged. It could be shortened by choosing the column from IsTemplate first, but that would call IsTemplate for entries where both columns are blank, which the present condition avoids through short-circuiting. I would have to check how IsTemplate treats an odd or missing key before relying on that, and this work has no reason to touch it.

Malformed input keeps its present behaviour. If File is not XML, or lacks the name or content element, the exception propagates from the import today, and it will propagate from the helper for both methods. I considered having the check catch it and fill Errors, but then the check would report calmly on a file that makes the import throw. The comment about First throwing moves along with the code.

For callers, the return list of ImportTranslations grows by two names after Errors, and the service object gains one method and two number properties. Anything that asks only for Errors gets what it gets now. The service object is registered by its type, so the new members are probably picked up through their attributes, though an already registered service instance probably needs a refresh before forms can see them. The header comment should mention the check as well.

Tests should pin the five-entry case for both methods: 3 and 2 in each, with AddEntries receiving three entries from the import and never being called by the check, and the cache clear requested only by the import. A GUID-key entry with text only in Value should count as skipped, since that is the loss people most need to notice. A parser error should give the same Errors from both methods with zero counts. A file with only blank entries should give an EntryCount of 0, a null Errors, and still one AddEntries call on import.

@@ -4,6 +4,8 @@
  * bytes with a timestamped name via FileHelper. Import unwraps that same XML, parses it by the
  * type inferred from the name, keeps only entries with a usable value, stores them and requests a
  * cache clear. When the parser reports errors they are returned in Errors and nothing is stored.
+ * CheckTranslations reads a file in the same way but never stores it or touches the cache. Both
+ * return how many entries have a usable value and how many are skipped for lack of one.
  */
 using SourceCode.SmartObjects.Services.ServiceSDK.Attributes;
 using SourceCode.SmartObjects.Services.ServiceSDK.Types;
@@ -48,6 +50,13 @@
             _cacheManager = cacheManager;
         }
 
+        /// <summary>
+        /// Number of entries in File that have a usable value, which are the ones an import
+        /// stores. Stays 0 when the parser reports errors.
+        /// </summary>
+        [Property("EntryCount", SoType.Number, "EntryCount", "Number of entries with a usable value")]
+        public Int32 EntryCount { get; set; }
+
         [Property("Errors", SoType.Text, "Errors", "Errors")]
         public string Errors { get; set; }
 
@@ -59,6 +68,13 @@
 
         [Property("HasTranslations", SoType.YesNo, "HasTranslations", "HasTranslations")]
         public Boolean HasTranslations { get; set; }
+
+        /// <summary>
+        /// Number of entries in File that an import leaves out because they have no usable
+        /// value. Stays 0 when the parser reports errors.
+        /// </summary>
+        [Property("SkippedCount", SoType.Number, "SkippedCount", "Number of entries without a usable value")]
+        public Int32 SkippedCount { get; set; }
 
         [Method("ClearTranslationCaches", MethodType.Execute, "Clear Translation Cache", "Clear Translation Cache", new string[] { }, new string[] { }, new[] { "Errors" })]
         public TranslationManagement ClearTranslationCaches()
@@ -72,6 +88,17 @@
             {
                 this.Errors = e.Message;
             }
+            return this;
+        }
+
+        /// <summary>
+        /// Reports what ImportTranslations would do with File, without storing any entry or
+        /// requesting a cache clear.
+        /// </summary>
+        [Method("CheckTranslations", MethodType.Execute, "Check Translations", "Check a translation file without importing it.", new[] { "File" }, new[] { "File" }, new[] { "Errors", "EntryCount", "SkippedCount" })]
+        public TranslationManagement CheckTranslations()
+        {
+            ReadUsableEntries();
             return this;
         }
 
@@ -99,35 +126,17 @@
             return this;
         }
 
-        [Method("ImportTranslations", MethodType.Execute, "Import Translations", "Import Translations", new[] { "File" }, new[] { "File" }, new[] { "Errors" })]
+        [Method("ImportTranslations", MethodType.Execute, "Import Translations", "Import Translations", new[] { "File" }, new[] { "File" }, new[] { "Errors", "EntryCount", "SkippedCount" })]
         public TranslationManagement ImportTranslations()
         {
-            // File must hold the XML built by FileHelper.FormatFile; First throws if the name or
-            // content element is missing.
-            var xDoc = XDocument.Parse(this.File);
-            var fileName = xDoc.Descendants("name").First().Value;
+            var entries = ReadUsableEntries();
 
-            List<String> errors = new List<String>();
-            List<TranslationEntry> entries = new List<TranslationEntry>();
-
-            var fileBytes = Convert.FromBase64String(xDoc.Descendants("content").First().Value);
-            entries = _parser.Parse(fileBytes, _parser.GetDataTypeFromFileName(fileName), errors);
-
-            if (errors.Count == 0)
+            if (entries != null)
             {
-                // Non-template entries stay when Value has text; template entries, whose Key
-                // parses as a GUID, stay when TemplateValue has text. A GUID key with a blank
-                // TemplateValue is dropped even if Value is set.
-                entries = entries.Where(entry => (!String.IsNullOrWhiteSpace(entry.Value) && !entry.IsTemplate()) ||
-                    (!String.IsNullOrWhiteSpace(entry.TemplateValue) && entry.IsTemplate())).ToList();
                 _db.AddEntries(entries);
                 // Runs only after a successful import, and an exception here propagates, unlike in
                 // ClearTranslationCaches.
                 this._cacheManager.RequestFormCacheClear();
-            }
-            else
-            {
-                this.Errors = String.Join("\n", errors).Trim();
             }
             return this;
         }
@@ -136,5 +145,41 @@
         /// Any type other than CSV gets the xlsx extension.
         /// </summary>
         private static String GetExtension(FileType fileType) => fileType == Parser.FileType.CSV ? "csv" : "xlsx";
+
+        /// <summary>
+        /// Non-template entries are usable when Value has text; template entries, whose Key
+        /// parses as a GUID, when TemplateValue has text. A GUID key with a blank TemplateValue
+        /// is not usable even if Value is set.
+        /// </summary>
+        private static Boolean IsUsable(TranslationEntry entry) =>
+            (!String.IsNullOrWhiteSpace(entry.Value) && !entry.IsTemplate()) ||
+            (!String.IsNullOrWhiteSpace(entry.TemplateValue) && entry.IsTemplate());
+
+        /// <summary>
+        /// Parses File and returns the entries to store, setting EntryCount and SkippedCount.
+        /// When the parser reports errors, sets Errors instead and returns null.
+        /// </summary>
+        private List<TranslationEntry> ReadUsableEntries()
+        {
+            // File must hold the XML built by FileHelper.FormatFile; First throws if the name or
+            // content element is missing.
+            var xDoc = XDocument.Parse(this.File);
+            var fileName = xDoc.Descendants("name").First().Value;
+            var fileBytes = Convert.FromBase64String(xDoc.Descendants("content").First().Value);
+
+            List<String> errors = new List<String>();
+            List<TranslationEntry> entries = _parser.Parse(fileBytes, _parser.GetDataTypeFromFileName(fileName), errors);
+
+            if (errors.Count > 0)
+            {
+                this.Errors = String.Join("\n", errors).Trim();
+                return null;
+            }
+
+            var usableEntries = entries.Where(IsUsable).ToList();
+            this.EntryCount = usableEntries.Count;
+            this.SkippedCount = entries.Count - usableEntries.Count;
+            return usableEntries;
+        }
     }
 }
